Saving, deleting and recoding a dossier can be carried out twice. When one of these calls times out, the server may already have applied it, yet the call is sent again whenever the retry policy allows. A repeated delete or recode can then report a failure for work that succeeded.

After a timeout, including one carried inside another exception, these three operations should not be sent again; the caller should receive the exception instead. The retry policy must still be told about the failure. Other failures, and the operations that only read, should keep their present retry behaviour.

In EnregistreDossier, SupprimeDossier and RecodifierDossierSurTortaliaLive, the catch block takes any System.Exception, hands it to OnExceptionCall with the attempt count, and on a true answer increments the counter and continues the loop. Nothing there looks at which operation is being repeated or at what kind of failure occurred. For a read that is harmless, since asking twice changes nothing. For these three, the second pass sends the same write again.

The failure that makes this matter is a timeout. Most exceptions suggest that the call was refused or never got through, but a timeout only says that no answer came back in time. The server may have finished the work, may still be doing it, or may never have received it. The summary on EnregistreDossier already concedes that whether a repeat is harmless depends on the inner operation, and this adapter has no means of checking that.

Take a recode from "A12" to "B07" where the first attempt is applied but its reply is late. A TimeoutException arrives, OnExceptionCall(ex, 0) returns true, the counter becomes 1 and the same recode goes out again. By then no dossier probably carries "A12", so the caller is likely to get a failure for a recode that worked. With the new condition, OnExceptionCall(ex, 0) still runs and still returns true, but the timeout makes the whole condition false. The counter stays at 0, nothing more is sent, and the TimeoutException goes on to the caller, who can read the dossier back before deciding.

The opposite case has to stay as it is. If SupprimeDossier fails with a CommunicationException that has no timeout among its inner exceptions, and OnExceptionCall returns true, the present lines retry and the new ones do too. If OnExceptionCall returns false, both stop at that point. The new test can only withhold a retry; it never grants one that the policy refused.

I keep OnExceptionCall as the first operand on purpose. A separate catch for TimeoutException that rethrows at once would be shorter, but it would bypass that method, which may well do more than answer yes or no, such as discarding a broken channel. Changing OnExceptionCall itself is the wrong place as well: in these lines it receives only the exception and the count, not the operation, so it cannot tell a save from a read. The adapter method is where that difference is known.

The timeout is not always the outermost exception, because a proxy layer can wrap it. The check therefore follows InnerException to the end of the chain and answers yes at the first TimeoutException. This is deliberately cautious. A timeout while merely opening the connection also counts, even though nothing was sent, and that costs the caller one automatic retry. I accept that, since the exception type alone does not separate the two cases. A connection dropped in the middle of a call can be ambiguous too, but the type says too little there to justify overriding the policy, so I leave that decision with OnExceptionCall.

Callers will notice one thing: a timeout on a save, delete or recode that a second attempt used to hide now surfaces as an exception. That is the purpose, but code that relied on the silent repeat should be checked. The overview at the top of the file says that OnExceptionCall decides whether to try again, which stops being the whole truth for these three, so it needs the exception spelled out. The EnregistreDossier summary needs the same, and the other two can carry a short remark at the condition.

Tests should use an inner interface that counts calls and a policy that always agrees to retry the first failure. For each of the three writes, a direct TimeoutException and one wrapped in another exception should give exactly one inner call, one OnExceptionCall, and the exception at the caller. A plain CommunicationException followed by success should give two inner calls. One read that times out once should still be attempted twice, to pin the boundary. How the inner interface can be substituted through the base class still has to be checked.

@@ -3,7 +3,10 @@
  * to the InnerInterface held by ServiceProxyBase, which is typed on IDossierServiceDynamic_ForWCF.
  * Every method follows the same pattern: BeforeCall with the operation name, then a loop that
  * calls the inner interface, then AfterCall in a finally block. Inside the loop, any exception
- * goes to OnExceptionCall, which decides whether to try again. The attempt counter lives in one
+ * goes to OnExceptionCall, which decides whether to try again. The operations that write
+ * (EnregistreDossier, SupprimeDossier and RecodifierDossierSurTortaliaLive) add one limit: after
+ * a timeout they are never sent again, whatever OnExceptionCall answers, because the attempt that
+ * timed out may already have been applied by the server. The attempt counter lives in one
  * call only, so this class keeps no failure state between calls. Return values and out results
  * pass through without being inspected.
  */
@@ -79,9 +82,27 @@
         }
         
         /// <summary>
-        /// A retry repeats the whole save with the same dossier instance. Whether a repeated
-        /// attempt is harmless therefore depends on the inner operation. businessResult is filled
-        /// only by the inner call's out argument.
+        /// True when the failure does not tell whether the server carried out the operation. That
+        /// is the case for a timeout: only the answer is known to be missing. The timeout may be
+        /// wrapped, so the whole chain of inner exceptions is searched.
+        /// </summary>
+        private static bool IsOutcomeUnknown(System.Exception exception)
+        {
+            for(System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                if(current is System.TimeoutException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// A retry repeats the whole save with the same dossier instance. After a timeout the save
+        /// may already be done, so it is not repeated and the exception reaches the caller. For
+        /// any other failure OnExceptionCall decides alone. businessResult is filled only by the
+        /// inner call's out argument.
         /// </summary>
         public virtual void EnregistreDossier(Dossier dossier, out Lanlavik.Data.BusinessResult businessResult)
         {
@@ -101,7 +122,9 @@
                     }
                     catch(System.Exception ex)
                     {
-                        if(this.OnExceptionCall(ex, exceptionCount))
+                        // OnExceptionCall comes first so that it is told of every failure, even
+                        // one that is not going to be retried.
+                        if(this.OnExceptionCall(ex, exceptionCount) && !IsOutcomeUnknown(ex))
                         {
                             exceptionCount++;
                             continue;
@@ -135,7 +158,9 @@
                     }
                     catch(System.Exception ex)
                     {
-                        if(this.OnExceptionCall(ex, exceptionCount))
+                        // After a timeout the dossier may already be deleted, and a second delete
+                        // could report a failure for a deletion that succeeded.
+                        if(this.OnExceptionCall(ex, exceptionCount) && !IsOutcomeUnknown(ex))
                         {
                             exceptionCount++;
                             continue;
@@ -300,7 +325,9 @@
                     }
                     catch(System.Exception ex)
                     {
-                        if(this.OnExceptionCall(ex, exceptionCount))
+                        // After a timeout the new code may already be in place, so a second
+                        // attempt could look for an old code that no longer exists.
+                        if(this.OnExceptionCall(ex, exceptionCount) && !IsOutcomeUnknown(ex))
                         {
                             exceptionCount++;
                             continue;
